Every battle starts by forgetting all effect prefabs and every bundle already read, so the next battle reads each effect bundle again. This happens even when it asks for exactly the same effects. The stand-ins made for effects a bundle lacks are also destroyed and made anew each time. Consecutive battles usually share most of their effects, so this costs load time on every battle start.

Bundles and effects a new battle asks for again should be reused. Only bundles or effect names not read before should be loaded, and bundles no longer asked for should be let go. There also needs to be a way to drop everything when battles are over.

Today the manager keeps three things per battle. `load_list_` holds the wanted names per bundle. `loaded_bundles_` holds the bundles already read. `effect_data_` is the lookup table the effect controls spawn from. `Unload` clears all three and destroys the placeholders, and the caller runs it before each battle's characters are made, then calls `AddList` for every effect. So after `Unload` nothing is marked as read, and `Load` schedules every listed bundle through `assets_data_load.loadAsset` again. In `AddList` the check `!effect_data_.Contains(effect_name)` is always true after `Unload`, since the table was just cleared. That check can therefore never save a read across battles.

The need is a cache that outlives `Unload`. The question is where it lives. `effect_data_` cannot be it: `Unload` must still leave the table empty, because the caller rebuilds it from scratch for the new battle. Also, the only operations I rely on are `Contains`, `AddEffect` and `Clear`, so I cannot remove single entries from it. I therefore keep a private `bundle_effects_` that maps bundle name to effect name to prefab `Transform`. At the end of every `Load` I rebuild `effect_data_` from it. The table then always holds exactly what the current list names, whatever was kept from earlier battles.

One alternative the code suggests is simply to stop clearing `loaded_bundles_` in `Unload`. That breaks the table, because the callback of an earlier read filed the prefabs straight into `effect_data_`. Once that table is cleared, nothing refills it unless the bundle is read again. The prefabs have to be remembered outside the table, so the callback `SetLoadedEffects` now writes into the per-bundle cache rather than into `effect_data_`. It takes the bundle name explicitly, captured next to `names` in the scheduling loop.

The cache records every wanted name of the bundle, not only the ones found. A name the bundle did not hold is stored with a null value. This matters for `AddList`: its new test asks whether the bundle's cache already knows the name, not whether a prefab came out. Without that, an effect missing from its bundle would force the whole bundle to be read again on every battle just to learn once more that it is missing. With the null entry, the answer "not held" is remembered, and the rebuild gives that name a placeholder as before.

I also move the marking of a bundle as read. Today `loaded_bundles_.Add(pair.Key)` happens when the read is scheduled. Since `loaded_bundles_` now survives `Unload`, that would be dangerous. If `Unload` or a second `Load` stops `load_col_` while a read is in flight, the bundle would stay marked as read with nothing in the cache, and the next `Load` would skip it for good. Now `SetLoadedEffects` marks the bundle only after it has filled the cache. A read that has not finished is simply scheduled again. If `assets_list` comes back null, the bundle is left unmarked, so a failed read is retried on the next `Load` rather than remembered forever. Today a failed bundle was retried each battle only because everything was retried.

Bundles no longer wanted must not pile up. At the start of `LoadCoroutine` I collect every key of `bundle_effects_` that `load_list_` does not name, and drop it from both the cache and `loaded_bundles_`. The two are filled together in the callback, so the cache keys cover every marked bundle. This frees only my references. Whether the underlying bundle memory is released depends on how `AssetsDataLoad` holds it, and that probably still has to be checked. Today's code does not release it either.

The rebuild runs after the wait loop and has two passes. The first clears `effect_data_` and adds every cached prefab that the list names and that is not null. Comparing a `Transform` with null also catches a prefab whose object has been destroyed in the meantime. Such a name then falls through to a placeholder instead of handing out a dead reference. The second pass keeps today's rule: any listed name the table still lacks gets an inactive, empty `GameObject` of that name under this transform. I keep the real prefabs unguarded, exactly as `SetLoadedEffects` filed them before. If two bundles hold the same name, `AddEffect` is called twice as it is today, so I leave that behaviour alone.

Placeholders change from a list to a dictionary by effect name. This lets a stand-in made in one battle be used again in the next instead of being destroyed and recreated. The rebuild records which names it used and then destroys the rest. Those are placeholders for names no longer wanted, or for names that now have a real prefab. The comment on `placeholders_` no longer says they are destroyed on `Unload`, because that is no longer when it happens.

`Unload` keeps its role: stop the coroutine, clear the list and the table, and report `is_load` as true. It leaves `loaded_bundles_`, `bundle_effects_` and the placeholders alone, and its summary now says so. For the case where keeping anything is wrong, such as leaving the battle scene, there is a public `UnloadAll`. It calls `Unload` and then also clears the cache and the read marks and destroys every placeholder, which is the old full reset. `DestroyPlaceholders` takes the set of names to keep, or null to destroy all, so both the rebuild and `UnloadAll` can share it.

Take an example: battle one lists `fire_hit` from `fire_bundle`, and battle two lists the same. Today the second `Unload` clears `loaded_bundles_`, so the second `Load` puts one entry in `data_list`, starts `loadAsset` and yields until `is_end`. With the new lines, `AddList` finds `fire_hit` in the cache for `fire_bundle`, and the bundle stays in `loaded_bundles_`. `data_list` stays empty, so the wait loop breaks on its first pass without yielding. The rebuild files the kept prefab, and `is_load` is already true when `Load` returns. Today's code behaves the same way whenever nothing needs reading, so callers that poll `is_load` see nothing new.

A second example: battle two instead lists `ice_hit` from `ice_bundle`, plus `fire_miss` from `fire_bundle`, which that bundle does not contain. `AddList("fire_bundle", "fire_miss")` finds no cache entry for that name and removes `fire_bundle` from `loaded_bundles_`. `Load` reads both bundles. The callback for `fire_bundle` stores `fire_miss` as null, and the rebuild gives it a placeholder. In battle three, the same request finds the null entry, reads nothing, and gets the same placeholder object back. If battle three lists only `ice_hit`, then `fire_bundle` is dropped from the cache at the start of `Load`, and the `fire_miss` placeholder is destroyed after the rebuild.

There is a mid-battle case as well. `AddList` followed by a second `Load` during a battle now clears and rebuilds the table instead of only adding to it. Every name still listed gets the same `Transform` back, so effect controls that look effects up by name see the same prefabs. The names list captured by the callback is the same list object `AddList` appends to, so a read already running still files a name added before it completes.

A test should pin these points down. Two rounds of `Unload`, `AddList` and `Load` with identical lists start no second bundle read. A bundle left out of the next list is gone from the cache after that `Load`. A name missing from its bundle gets one placeholder that survives into the next battle, and that placeholder is destroyed once the name is no longer listed. A bundle whose `assets_list` is null is read again on the next `Load`. After `UnloadAll`, the next `Load` reads everything again.

@@ -6,6 +6,7 @@
 /// 戦闘エフェクトのリソース管理
 /// Collects which effect prefabs the battle needs from which effect bundle (AddList), loads those
 /// bundles (Load) and files the prefabs in effect_data_, the table the effect controls spawn from.
+/// Bundles read for one battle are kept, so the next battle reads only the bundles it lacks.
 /// </summary>
 public class BattleEffectResourcesManager : MonoBehaviour
 {
@@ -25,14 +26,21 @@
 	private Dictionary<string, List<string>> load_list_ = new Dictionary<string, List<string>>();
 
 	/// <summary>
-	/// Bundles already read, so a later Load reads only new ones.
+	/// Bundles already read, so a later Load reads only new ones; kept across Unload.
 	/// </summary>
 	private HashSet<string> loaded_bundles_ = new HashSet<string>();
 
 	/// <summary>
-	/// Stand-ins made for effects that their bundle did not hold, kept to destroy on Unload.
-	/// </summary>
-	private List<GameObject> placeholders_ = new List<GameObject>();
+	/// Prefabs of each read bundle by effect name, kept across Unload so a later battle can reuse
+	/// them. A name the bundle did not hold is kept with null, so it is not read again for it.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, Transform>> bundle_effects_ = new Dictionary<string, Dictionary<string, Transform>>();
+
+	/// <summary>
+	/// Stand-ins made for effects that their bundle did not hold, by effect name; reused by a later
+	/// Load that still wants them and destroyed once no longer wanted.
+	/// </summary>
+	private Dictionary<string, GameObject> placeholders_ = new Dictionary<string, GameObject>();
 
 	private IEnumerator load_col_ = null;
 	private bool is_load_ = true;
@@ -63,8 +71,8 @@
 		if (!names.Contains(effect_name))
 		{
 			names.Add(effect_name);
-			// A bundle read before does not hold a name asked for after it, so it is read again.
-			if (!effect_data_.Contains(effect_name))
+			// A bundle read before knows only the names asked for then, so a new name makes it be read again.
+			if (!IsCached(bundle_name, effect_name))
 			{
 				loaded_bundles_.Remove(bundle_name);
 			}
@@ -89,6 +97,21 @@
 	{
 		AssetsDataLoad assets_data_load = GameSystem.instance.assets_data_load;
 		List<AssetsDataLoad.AssetsData> data_list = new List<AssetsDataLoad.AssetsData>();
+
+		// Bundles kept from an earlier battle that the list no longer names are let go.
+		List<string> stale_bundles = new List<string>();
+		foreach (string cached_name in bundle_effects_.Keys)
+		{
+			if (!load_list_.ContainsKey(cached_name))
+			{
+				stale_bundles.Add(cached_name);
+			}
+		}
+		foreach (string stale_name in stale_bundles)
+		{
+			bundle_effects_.Remove(stale_name);
+			loaded_bundles_.Remove(stale_name);
+		}
 
 		foreach (KeyValuePair<string, List<string>> pair in load_list_)
 		{
@@ -101,9 +124,9 @@
 			data.path = kASSET_PATH;
 			data.name = pair.Key;
 			data.is_platform = true;
-			data.callback = (AssetsDataLoad.AssetsData in_data) => { SetLoadedEffects(in_data, names); };
+			string bundle_name = pair.Key;
+			data.callback = (AssetsDataLoad.AssetsData in_data) => { SetLoadedEffects(in_data, bundle_name, names); };
 			data_list.Add(data);
-			loaded_bundles_.Add(pair.Key);
 		}
 
 		foreach (AssetsDataLoad.AssetsData data in data_list)
@@ -128,48 +151,84 @@
 			yield return null;
 		}
 
+		// effect_data_ is filled again from the kept prefabs of the listed bundles.
+		effect_data_.Clear();
+		foreach (KeyValuePair<string, List<string>> pair in load_list_)
+		{
+			Dictionary<string, Transform> effects;
+			if (!bundle_effects_.TryGetValue(pair.Key, out effects))
+			{
+				continue;
+			}
+			foreach (string effect_name in pair.Value)
+			{
+				Transform prefab;
+				if (effects.TryGetValue(effect_name, out prefab) && prefab != null)
+				{
+					effect_data_.AddEffect(effect_name, prefab);
+				}
+			}
+		}
+
 		// Any wanted effect the bundles did not hold gets an empty prefab of its name, so playing
-		// it shows nothing instead of failing.
+		// it shows nothing instead of failing. One made by an earlier Load is used again.
+		HashSet<string> used_placeholders = new HashSet<string>();
 		foreach (KeyValuePair<string, List<string>> pair in load_list_)
 		{
 			foreach (string effect_name in pair.Value)
 			{
 				if (!effect_data_.Contains(effect_name))
 				{
-					GameObject placeholder = new GameObject(effect_name);
-					placeholder.SetActive(false);
-					placeholder.transform.SetParent(transform, false);
-					placeholders_.Add(placeholder);
+					GameObject placeholder;
+					if (!placeholders_.TryGetValue(effect_name, out placeholder) || placeholder == null)
+					{
+						placeholder = new GameObject(effect_name);
+						placeholder.SetActive(false);
+						placeholder.transform.SetParent(transform, false);
+						placeholders_[effect_name] = placeholder;
+					}
+					used_placeholders.Add(effect_name);
 					effect_data_.AddEffect(effect_name, placeholder.transform);
 				}
 			}
 		}
+		DestroyPlaceholders(used_placeholders);
 
 		load_col_ = null;
 		is_load_ = true;
 	}
 
 	/// <summary>
-	/// Files the wanted prefabs of a loaded bundle.
-	/// </summary>
-	private void SetLoadedEffects(AssetsDataLoad.AssetsData in_data, List<string> names)
+	/// Keeps the wanted prefabs of a loaded bundle and marks the bundle as read.
+	/// </summary>
+	private void SetLoadedEffects(AssetsDataLoad.AssetsData in_data, string bundle_name, List<string> names)
 	{
 		if (in_data.assets_list == null)
 		{
+			// Left unmarked, so the next Load tries the bundle again.
 			return;
+		}
+		Dictionary<string, Transform> effects = new Dictionary<string, Transform>();
+		foreach (string effect_name in names)
+		{
+			effects[effect_name] = null;
 		}
 		foreach (Object obj in in_data.assets_list)
 		{
 			GameObject prefab = obj as GameObject;
 			if (prefab != null && names.Contains(prefab.name))
 			{
-				effect_data_.AddEffect(prefab.name, prefab.transform);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Forgets every listed and loaded effect; runs before each battle's characters are made.
+				effects[prefab.name] = prefab.transform;
+			}
+		}
+		bundle_effects_[bundle_name] = effects;
+		loaded_bundles_.Add(bundle_name);
+	}
+
+	/// <summary>
+	/// Forgets every listed effect; runs before each battle's characters are made. Bundles read
+	/// for earlier battles stay kept: the next Load reuses those the new list names again and
+	/// lets go of the rest.
 	/// </summary>
 	public void Unload()
 	{
@@ -179,16 +238,48 @@
 			load_col_ = null;
 		}
 		load_list_.Clear();
+		effect_data_.Clear();
+		is_load_ = true;
+	}
+
+	/// <summary>
+	/// Forgets every listed and loaded effect together with the kept bundles, e.g. when battles are over.
+	/// </summary>
+	public void UnloadAll()
+	{
+		Unload();
 		loaded_bundles_.Clear();
-		effect_data_.Clear();
-		foreach (GameObject placeholder in placeholders_)
-		{
+		bundle_effects_.Clear();
+		DestroyPlaceholders(null);
+	}
+
+	/// <summary>
+	/// True if the bundle was read with effect_name among its wanted names.
+	/// </summary>
+	private bool IsCached(string bundle_name, string effect_name)
+	{
+		Dictionary<string, Transform> effects;
+		return bundle_effects_.TryGetValue(bundle_name, out effects) && effects.ContainsKey(effect_name);
+	}
+
+	/// <summary>
+	/// Destroys every placeholder whose name is not in keep; all of them if keep is null.
+	/// </summary>
+	private void DestroyPlaceholders(HashSet<string> keep)
+	{
+		List<string> names = new List<string>(placeholders_.Keys);
+		foreach (string effect_name in names)
+		{
+			if (keep != null && keep.Contains(effect_name))
+			{
+				continue;
+			}
+			GameObject placeholder = placeholders_[effect_name];
 			if (placeholder != null)
 			{
 				Destroy(placeholder);
 			}
-		}
-		placeholders_.Clear();
-		is_load_ = true;
+			placeholders_.Remove(effect_name);
+		}
 	}
 }
